The dialog for the general absence settings only gives the model a proper answer when it is left by activating a row, by the select button or by cancel. If the user closes the window from its title bar instead, the row highlighted last stays selected on the model as if it had been chosen, and that row is not handed over for saving. Leaving the window this way should count as cancelling: save the highlighted row, then clear the selection. The three existing ways out must give the model the same answer as today, and give it only once per closing.

The dialog reports its result through the model, not through a return value. The page that opens it passes in its own `_model`, so whatever is selected on that model when the window goes away is probably what the page takes as the user's choice. The dialog therefore has to leave the model in a definite state however it is closed.

Three handlers do that today. Row activation passes the activated row to `Save` and then to `Select`. The select button does the same with the grid's `SelectedItem`. Cancel passes the selected row to `Save` and then calls `Select(null)`. Each handler does its work first and calls `Close` afterwards, so the answer hangs on the handler that ran and not on the window closing.

That matters because the model follows the grid. As the header comment says, each selection change saves the rows that lost the selection and selects the new ones on the model. So while the user is only looking around, the model already holds the highlighted row as selected. Cancel exists largely to take that back. A close that reaches none of the three handlers takes nothing back, and the model keeps a choice nobody made.

Take two settings, A and B, where the user highlights A, moves to B, changes something in B and closes the window from the title bar. Under the present lines the move saves A and selects B, and then the window is gone: B is still selected on the model, and this closing never passes B to `Save`. Under the new lines the window's `Closed` event leads to `Save(B)` followed by `Select(null)`, which is exactly what the cancel button gives for the same state.

Cancel is the right meaning for that route. Treating it as a choice would make an accidental close pick a setting, and the user already has two explicit ways to say yes. It also has to be the whole of cancel, including the save, because cancel here does not discard edits; it only withdraws the choice. Clearing the selection without saving would turn the title bar into a third outcome that no button offers.

The simplest idea would be to move all the work into the `Closed` handler and let the buttons merely record what they want. I prefer not to. The explicit handlers now tell the model before they call `Close`, and if `Save` throws there, `Close` is never reached and the window stays open. Moving everything behind the close would lose that. So the three routes keep their order, and `Closed` only steps in when no answer has been given yet.

To know that, the dialog needs a small piece of state. `AuswahlAbschliessen` becomes the one place that calls `Save` and `Select` for a closing, and it returns at once if `_auswahlAbgeschlossen` is already set. `AuswahlUebernehmen` passes the same row for both calls, and `AuswahlVerwerfen` passes the highlighted row for saving and null as the choice. The handlers then say what they mean, and the cancel button and the title bar share one definition that cannot drift apart.

The moment the flag is set deserves care. If it were set before `Save`, an exception from `Save` would leave the window open with the flag already raised, and a second click on the select button would close the window without saving or selecting anything. Setting it after both calls means a failed attempt does not count, so a retry goes through the full sequence again, as it does now.

Now the ordinary case with the same values: the user activates B. The present lines call `Save(B)`, `Select(B)` and `Close`. The new lines make the same calls in the same order and set the flag; when `Closed` arrives, `AuswahlVerwerfen` finds the flag set and does nothing, so B remains chosen. Without the flag, the late cancel would wipe out every valid choice, which makes this the most important thing to get right. The `Closed` handler then clears the flag, so an instance that is shown again starts undecided.

Some edges keep their present behaviour. If the activated row is not a `RadRowItem`, null still goes to both `Save` and `Select`. If nothing is highlighted, cancel still passes null to `Save`, and the title bar now does likewise, so the model sees no argument it does not already receive from cancel. The select button now reads the highlighted row once instead of twice, so the row that is saved is also the row that is selected, even if saving were to disturb the grid's selection.

Two points about the surroundings still have to be checked. `MyRadWindowBase` probably adds no handling of its own that reports to this model on closing; if it did, the two would need to agree. I also assume nothing vetoes a close once `Close` has been called, since the flag is cleared only when the window really has closed. On the caller's side, the page probably waits for the dialog before reading the model, and subscribing to `Closed` in the constructor puts this handler ahead of any the page attaches later.

A test with a recording model should pin down the sequence of calls per route. Highlighting B and closing the window directly must end in `Save(B)`, `Select(null)`. Activating B, or using the select button on it, must end in `Save(B)`, `Select(B)` with nothing after it. The cancel button must produce its pair once and not twice. A further case should let `Save` throw on the first attempt and check that a second click on the select button still saves and selects. The header comment, which names only three ways of closing, has to describe the new rule as well.

@@ -1,10 +1,14 @@
 /*
  * Edits the general absence settings held by the model in a grid and, on closing, tells the model
  * which row was chosen. Each selection change first saves the rows that lost the selection and
- * then selects the new ones on the model, so the model follows the user through the grid. The
- * window closes on row activation, the select button or cancel. All three pass a row to Save
- * first, and only cancel then selects null. On load it asks the parent page to refresh its child
- * page.
+ * then selects the new ones on the model, so the model follows the user through the grid.
+ *
+ * Every closing gives the model exactly one answer. Row activation and the select button save the
+ * row and select it. Cancel saves the selected row and then selects null. Closing the window in
+ * any other way, such as from the title bar, counts as cancel and is caught when the window has
+ * closed.
+ *
+ * On load it asks the parent page to refresh its child page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +28,15 @@
     {
         private ModelLohnEinstellungenFehlzeitenAllgemeineEinstellungen _model { get; set; }
 
+        // True once the model has been told how the dialog ended, so that the closing window does
+        // not replace that answer with a cancel.
+        private bool _auswahlAbgeschlossen;
+
+        private DataFehlzeitenStammAllgemeineEinstellungen SelectedEinstellung
+        {
+            get { return GridAllgemeineEinstellungen.SelectedItem as DataFehlzeitenStammAllgemeineEinstellungen; }
+        }
+
         public DlgFehlzeitAllgemeineEinstellungenEdit(ModelLohnEinstellungenFehlzeitenAllgemeineEinstellungen model)
         {
             this.Owner = (System.Windows.Application.Current.MainWindow);
@@ -38,11 +51,50 @@
             this.GridAllgemeineEinstellungen.RowActivated += GridAuswahl_RowActivated;
 
             this.Loaded += DlgFehlzeitAllgemeineEinstellungenEdit_Loaded;
+            this.Closed += DlgFehlzeitAllgemeineEinstellungenEdit_Closed;
         }
 
         private void DlgFehlzeitAllgemeineEinstellungenEdit_Loaded(object sender, RoutedEventArgs e)
         {
             _model.Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        }
+
+        private void DlgFehlzeitAllgemeineEinstellungenEdit_Closed(object sender, WindowClosedEventArgs e)
+        {
+            // Has no effect when a row was chosen or cancel was clicked. Otherwise the window was
+            // closed from outside those handlers, and the highlighted row must not stay chosen.
+            AuswahlVerwerfen();
+
+            // A window that is shown again starts undecided.
+            _auswahlAbgeschlossen = false;
+        }
+
+        private void AuswahlUebernehmen(DataFehlzeitenStammAllgemeineEinstellungen einstellung)
+        {
+            AuswahlAbschliessen(einstellung, einstellung);
+        }
+
+        private void AuswahlVerwerfen()
+        {
+            // Cancel still passes the selected row to Save; only the choice made through Select is
+            // cleared.
+            AuswahlAbschliessen(SelectedEinstellung, null);
+        }
+
+        private void AuswahlAbschliessen(DataFehlzeitenStammAllgemeineEinstellungen zuSpeichern,
+            DataFehlzeitenStammAllgemeineEinstellungen auswahl)
+        {
+            // The first answer stands.
+            if (_auswahlAbgeschlossen)
+            {
+                return;
+            }
+
+            _model.Save(zuSpeichern);
+            _model.Select(auswahl);
+
+            // Set last: if Save or Select throws, the user can try again.
+            _auswahlAbgeschlossen = true;
         }
 
         private void OnClickNewEinstellung(object sender, RoutedEventArgs e)
@@ -58,8 +110,7 @@
         {
             // When the row is not a RadRowItem, the conditional access yields null, and null is
             // passed on to both Save and Select.
-            _model.Save((e.Row as RadRowItem)?.Item as DataFehlzeitenStammAllgemeineEinstellungen);
-            _model.Select((e.Row as RadRowItem)?.Item as DataFehlzeitenStammAllgemeineEinstellungen);
+            AuswahlUebernehmen((e.Row as RadRowItem)?.Item as DataFehlzeitenStammAllgemeineEinstellungen);
             
             this.Close();
         }
@@ -101,18 +152,14 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.Save(GridAllgemeineEinstellungen.SelectedItem as DataFehlzeitenStammAllgemeineEinstellungen);
-            _model.Select(GridAllgemeineEinstellungen.SelectedItem as DataFehlzeitenStammAllgemeineEinstellungen);
+            AuswahlUebernehmen(SelectedEinstellung);
             
             this.Close();
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // Cancel still passes the selected row to Save; only the choice made through Select is
-            // cleared.
-            _model.Save(GridAllgemeineEinstellungen.SelectedItem as DataFehlzeitenStammAllgemeineEinstellungen);
-            _model.Select(null);
+            AuswahlVerwerfen();
             
             this.Close();
         }
